The Escape key (the Android back button) in the main menu does not behave like "back". From any screen other than home it always jumps straight home. Backing out of Feedback or Nominate therefore skips the Settings screen the user came from. On home it minimizes the app even when a character's pre-game panel is open on top.

Escape should close the pre-game panel first, then return to the screen that was shown before, step by step, and only then go home. The reward, daily reward and online pre-game screens should still lead straight home, since reopening them would rerun their setup.

Today the Escape handling in Update has only two outcomes. If panel_Home.activeSelf is true, it calls Utils.MinimizeApp. Otherwise it calls ResetHomeFooter, which opens home and the footer unless MenuController.frontPanelDisplayed is set. The controller has no memory of which screen came before the current one, so every non-home screen is treated as one level below home. That is the cause of the problem. Each Open method clears everything through HideAll or HideAllFooter and shows its own panel, and nothing records where the user came from.

The pre-game panel has a second problem. It is not touched by HideAll, and in the scene setup it is a child of the home panel. When a character's details are open, panel_Home is still active, so Escape minimizes the app instead of closing the details. A player who taps a character and presses back loses the whole app instead of the overlay.

I want a small history of screens, kept as the Open methods themselves. Each screen is a public method with no arguments: OpenSettings, OpenLeadboards, OpenSettings_Feedback, OpenSettings_Nominate, OpenAchievments, OpenPanelStats, OpenGameModePanel and Open_PanelArenas. So "going back" can simply call the method that showed the previous screen. I store them as System.Action values in a List, plus the action for the screen on display. Calling the real Open method on the way back keeps each screen's own setup in one place. OpenSettings still broadcasts InitializePanel and OpenLeadboards still broadcasts Initialize when they are returned to. That is exactly what happens today when a user taps into them again.

I considered an enum of screens with a switch that reactivates panels. It would duplicate every Open method's body, and it would drift when someone adds a step to one of them. Storing delegates avoids that. Delegate.Equals compares target and method, so a fresh method-group conversion of OpenSettings compares equal to an earlier one. That is what lets me detect a screen that is already in the history.

Reopening a screen during a back step must not record it again, or the history would bounce forever. A flag set around the call handles this. The back step sets it in a try/finally, so an exception inside an Open method cannot leave it stuck. Recording is a helper called from every Open method. While the flag is set, when nothing is current, or when the same screen is reopened, the helper only updates the current screen. Otherwise it pushes the current one.

Cycles need care. Take home, then settings, then stats, then settings again. Pushing blindly would give a history of home, settings, stats, and Escape would visit stats and settings a second time. I cut the history back to the point where the reopened screen first appears instead. In that example the history becomes just home with settings current, which matches what a user expects from back. I also keep at most MAX_PANEL_HISTORY (10) entries and drop the oldest, so a long session cannot grow the list without bound.

OpenHome is the root. It clears the history and makes itself current, so anything opened from home comes back to home, as it does now. Some screens must not be returned to. OpenRewardSafeController calls rewardSafeController.InitializeReward, and Open_OnlinePreGame plays a sound and reinitializes the online panel. The daily reward leads to home or the arenas through CloseRewardSafeController. These three clear the history and leave nothing current, so Escape from them, or from the next screen, still falls back to ResetHomeFooter exactly as today. The arenas path after the reward safe therefore also behaves as it does now.

CloseGameModePanel hides the game-mode panel without opening anything. If game mode is the current screen, it stops being current, so it is never pushed as something to return to. The screen before it stays in the history, so a later Escape still reaches it.

The back action itself is public and returns nothing, so a UI back button can be wired to it like the other Open methods. If MenuController.frontPanelDisplayed is set, or there is no history, it falls back to ResetHomeFooter. ResetHomeFooter does nothing while the front panel flag is set, which is the same as today's non-home Escape. A private variant returns whether it went anywhere.

In Update, Escape first closes the pre-game panel when panel_PreGame.activeInHierarchy is true and no front panel is displayed. I use activeInHierarchy rather than activeSelf because the pre-game object keeps activeSelf true while home is hidden by another screen. In that case it is not really visible and must not swallow the key. Next, home still minimizes. Everywhere else the new back action runs.

For example, with home, then Settings, then Feedback, the current lines on Escape call ResetHomeFooter and land on home. With the new lines the history holds home and settings, so Escape reopens OpenSettings with its InitializePanel broadcast. A second Escape reopens home, and a third minimizes. In a second example, a character is chosen on home and the pre-game panel is showing. The current lines minimize the app. The new lines call ClosePanelPreGame and stay on home, and only the next Escape minimizes.

There is a side effect of going back to home after game mode. OpenGameModePanel hides home through HideAllFooter but leaves panel_PreGame's own active state alone. Returning with OpenHome therefore shows the character's details again, which is the screen the user left. Callers such as MenuController that call OpenHome or Open_PanelArenas directly keep working. OpenHome resets the history, and arenas is recorded like any screen. Nothing about stored data or the static fields changes. forceOpenOnlineGamePanel is still read and cleared in the same places.

Tests should pin down several paths. Settings, then Feedback, then Escape must land on settings, then home. The reward safe, daily reward and online pre-game must still go straight home. Escape with the pre-game panel open over home must close it rather than minimize. Going home, settings, stats, settings and backing out must reach home in one step. With the front panel flag set, Escape off home must change nothing. The file header and the Escape comment in Update also need rewording, since both describe the old two-way routing.

@@ -4,8 +4,9 @@
  * Choosing a character fills the pre-game panel, polls local storage for its thumbnail PNG, and
  * enables one of the select, download or upgrade buttons based on the local asset bundle and a
  * stored version number. While a character is selected, Update eases the hate/love bar toward its
- * love share each frame; it also routes the Escape key. Other scripts reach this controller
- * through the static _main.
+ * love share each frame. The screens opened since home are remembered, so the Escape key, or
+ * GoBack, closes the pre-game panel or returns to the previous screen before falling back to home.
+ * Other scripts reach this controller through the static _main.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,16 @@
 	/// </summary>
 	public static bool forceOpenOnlineGamePanel = false;
 
+	// Open methods of the screens shown before the current one, oldest first. Escape and GoBack
+	// reopen the last entry. OpenHome starts the history over, and the reward safe, daily reward
+	// and online pre-game screens empty it so that leaving them always returns home.
+	List<System.Action> panelHistory = new List<System.Action> ();
+	// Open method of the screen on display, or null when that screen cannot be returned to.
+	System.Action currentPanel = null;
+	// Set while a back step reopens a screen, so that the screen is not recorded again.
+	bool navigatingBack = false;
+	const int MAX_PANEL_HISTORY = 10;
+
 	void Start()
 	{
 		_main = this;
@@ -77,6 +88,7 @@
 
 		HideAllFooter ();
 
+		RememberPanel (OpenGameModePanel);
 		panel_GameMode.SetActive (true);
 	}
 
@@ -84,38 +96,47 @@
 
 
 		panel_GameMode.SetActive (false);
+		// The closed screen can no longer be returned to; the one before it stays in the history.
+		if (currentPanel != null && currentPanel.Equals ((System.Action)OpenGameModePanel))
+			currentPanel = null;
 	}
 
 	public void OpenHome(){
 		HideAll ();
+		StartPanelHistory (OpenHome);
 		panel_Home.SetActive (true);
 		panel_Footer.SetActive (true);
 	}
 
 	public void OpenSettings(){
 		HideAll ();
+		RememberPanel (OpenSettings);
 		panel_Settings.SetActive (true);
 		panel_Settings.gameObject.BroadcastMessage ("InitializePanel");
 	}
 
 	public void OpenLeadboards(){
 		HideAll ();
+		RememberPanel (OpenLeadboards);
 		panel_Leadboards.SetActive (true);
 		panel_Leadboards.BroadcastMessage ("Initialize");
 	}
 
 	public void OpenSettings_Feedback(){
 		HideAll ();
+		RememberPanel (OpenSettings_Feedback);
 		panel_Seetings_Feedback.SetActive (true);
 	}
 
 	public void OpenSettings_Nominate(){
 		HideAll ();
+		RememberPanel (OpenSettings_Nominate);
 		panel_Seetings_Nominate.SetActive (true);
 	}
 
 	public void OpenAchievments(){
 		HideAll ();
+		RememberPanel (OpenAchievments);
 		panel_Achievments.SetActive (true);
 	}
 
@@ -123,6 +144,7 @@
 
 		HideAllFooter ();
 
+		StartPanelHistory (null);
 		rewardSafeController.gameObject.SetActive (true);
 		rewardSafeController.InitializeReward ();
 	}
@@ -153,6 +175,63 @@
 		}
 	}
 		
+	/// <summary>
+	/// Makes open the screen on display and the oldest point Escape can return to. With null,
+	/// nothing is remembered and Escape from the next screen goes home.
+	/// </summary>
+	void StartPanelHistory(System.Action open){
+		panelHistory.Clear ();
+		currentPanel = open;
+	}
+
+	/// <summary>
+	/// Records that open replaces the screen on display. Reopening a screen already in the
+	/// history cuts the history back to where it was first shown, so moving between the same
+	/// screens cannot grow it; otherwise only the last MAX_PANEL_HISTORY screens are kept.
+	/// </summary>
+	void RememberPanel(System.Action open){
+		if (navigatingBack || currentPanel == null || currentPanel.Equals (open)) {
+			currentPanel = open;
+			return;
+		}
+
+		int earlier = panelHistory.FindIndex (p => p.Equals (open));
+		if (earlier >= 0) {
+			panelHistory.RemoveRange (earlier, panelHistory.Count - earlier);
+		} else {
+			panelHistory.Add (currentPanel);
+			if (panelHistory.Count > MAX_PANEL_HISTORY)
+				panelHistory.RemoveAt (0);
+		}
+		currentPanel = open;
+	}
+
+	/// <summary>
+	/// Reopens the screen shown before the current one. With nothing to go back to, or while
+	/// MenuController.frontPanelDisplayed is set, it falls back to ResetHomeFooter. Buttons can
+	/// call it as well as the Escape key.
+	/// </summary>
+	public void GoBack(){
+		if (MenuController.frontPanelDisplayed || !TryGoBack ())
+			ResetHomeFooter ();
+	}
+
+	bool TryGoBack(){
+		if (panelHistory.Count == 0)
+			return false;
+
+		System.Action previous = panelHistory [panelHistory.Count - 1];
+		panelHistory.RemoveAt (panelHistory.Count - 1);
+
+		navigatingBack = true;
+		try {
+			previous ();
+		} finally {
+			navigatingBack = false;
+		}
+		return true;
+	}
+
 	public void OpenPanelPreGame(Characters.Character _characterIn, Sprite thumb = null){
 		// characterTag must be set before the load, which reads it instead of taking a parameter.
 		// CancelInvoke drops any half-second retry still pending for the previous character.
@@ -255,10 +334,12 @@
 
 	public void OpenPanelStats(){
 		HideAll ();
+		RememberPanel (OpenPanelStats);
 		panel_Stats.SetActive (true);
 	}
 	public void OpenDailyReward(){
 		HideAllFooter ();
+		StartPanelHistory (null);
 		panel_DailyReward.SetActive (true);
 	}
 
@@ -274,12 +355,14 @@
 		AudioManager.PlaySound ("Effects/prepare");
 		HideAllFooter ();
 		Close_OnlineWaitingForPlayer ();
+		StartPanelHistory (null);
 		panel_OnlinePreGame.Initialize ();
 		panel_OnlinePreGame.gameObject.SetActive (true);
 	}
 
 	public void Open_PanelArenas(){
 		HideAllFooter ();
+		RememberPanel (Open_PanelArenas);
 		panel_Arenas.SetActive (true);
 		forceOpenOnlineGamePanel = false;
 	}
@@ -334,14 +417,18 @@
 				HateLoveBarMeter.fillAmount = Mathf.Lerp (HateLoveBarMeter.fillAmount, 0.5f, Time.deltaTime * 2);
 		}
 
-		// Escape, which is also the Android back button, minimizes the app from home. Elsewhere,
-		// ResetHomeFooter returns home unless MenuController.frontPanelDisplayed is set.
+		// Escape, which is also the Android back button, first closes the pre-game panel when it is
+		// showing, then minimizes the app from home. Elsewhere GoBack reopens the previous screen,
+		// or returns home through ResetHomeFooter, which does nothing while
+		// MenuController.frontPanelDisplayed is set.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			
-			if (panel_Home.activeSelf) {
+			if (!MenuController.frontPanelDisplayed && panel_PreGame.activeInHierarchy) {
+				ClosePanelPreGame ();
+			} else if (panel_Home.activeSelf) {
 				Utils.MinimizeApp ();
 			} else {
-				ResetHomeFooter ();
+				GoBack ();
 			}
 		}
 	}
